Most renderer tests only check the native control in the state it is in right after rendering. A renderer that reads a property once, when the element is set, and ignores later changes would still pass them, yet real pages change text, colours, gradients and content long after first render. The tests should also change those properties on a live element and check that the native control follows. They should also check that a gradient is not stacked when it is redrawn, and that a button without the gradient flag draws none. The file header should say that this is now covered.

The header promises that each test drives one side and asserts on the other. For the element side, though, most tests set properties only in the object initialiser, before `Render` runs. `EntryControlCaretFollowsTextColor` builds an `EntryControl` with `TextColor = Color.Red` and checks `TintColor` once. `PlainRenderersRender` renders an `AutoWidthLabel`, a `LogoLabel` and an `ExtendedContentView` and reads their text once. `ThemeButtonDrawsItsGradient` sets the gradient attached properties before rendering and reads `Sublayers[0]` after `TestHost.Run`. None of these would notice a renderer that copies values in its element-changed hook and never listens for property changes after that.

The checkbox test is the exception that shows the gap. It sets `box.IsChecked = true` after rendering and expects `button.Selected` to follow. It also renders a second box with `IsChecked` already true, so that property is checked in both directions. Its colours, font size and text are still only checked as they were at render time. The search bar test goes part of the way: it changes `TextColor` after render and expects a 37 by 37 image in the bar's `BackgroundColor`. It never changes the background, though, so a renderer that caught the colour once and reused it would still pass.

I treat this as one piece of work: for every renderer whose test only looks at render-time state, change a relevant property on the live element and assert on the same native object that was already captured. Reusing the captured `button`, `field`, `search`, `control` or `view` matters. Rendering a fresh element would only test the initial path again. Native-side tests such as the long-press and focus ones already exercise live changes, so I leave them alone.

For the checkbox, the box is checked when the new lines start. I set `SelectColor` to green and expect `TitleColor(0)` to become green. I set `UnselectColor` to yellow, clear `IsChecked`, and expect yellow. This pins down that the renderer uses the current colour properties, not ones cached at render. A changed `FontSize` of 17 should keep the italic font at point size 17, mirroring the first assertion on size 13. A changed `Text` should appear as the Normal-state title through `button.Title(0)`, which follows the same `0` state convention as `TitleColor(0)`. The comment above the `IsChecked` lines still holds, and I give the new block its own short comment.

For the entry, I split construction from rendering so the element can be kept, then move `TextColor` from red to blue and expect the caret `TintColor` to follow. I also add the case where an entry is rendered with no text colour and is given green later. That catches a renderer that only sets the tint when a colour is present at render time. With the present test, an entry that starts red gives a red tint and nothing else is asked. With the new lines, the same field must turn blue, and a second field must go from the default tint to green.

For the search bar, I keep the existing first pass and follow it with `BackgroundColor = Color.Yellow` and then `TextColor = Color.Blue`. The existing comment says a `TextColor` change redraws the field background from the bar's `BackgroundColor`. So after the second change, the image fetched again through `GetSearchFieldBackgroundImage(0)` should still be 37 by 37, and its pixel at (36, 36) should be yellow, not green. I do not assert what happens after a background change alone. The current comment ties the redraw to `TextColor`, and claiming more would be guesswork.

The gradient needs more care. The current test reads `Sublayers[0]` and checks it is a `CAGradientLayer` with red and blue. If I change the start colour to green after render and read `Sublayers[0]` again, a renderer that appends a second gradient layer on every redraw would pass or fail depending on where it inserts the new layer, and a stack of gradients would go unnoticed. So after `FormsGradient.SetStartColor(button, Color.Green)` and another `TestHost.Run()`, I take `Assert.Single` over the sublayers filtered with `OfType<CAGradientLayer>()`. That requires exactly one gradient and also gives me its colours to compare with green and blue. The first assertion, with its position check, stays as it is.

I also add a companion test, `ThemeButtonWithoutGradientDrawsNone`. It sets only the colours, leaves `HasGradient` unset, renders, runs `TestHost.Run()`, and asserts that no `CAGradientLayer` exists. `Layer.Sublayers` can be null on a layer without children, so I fall back to `Enumerable.Empty<CAGradientLayer>()` before `Assert.Empty`. `Enumerable` is in `System.Linq`, which the file already imports, so no new using is needed. That test pins down that the flag gates the drawing and the colours alone do not.

In `PlainRenderersRender`, the two labels are kept as locals so their `Text` can change to "a2" and "b2" and be read back from the same `Control`. For the content view, I keep the existing check of the single `UILabel` subview with text "c". Then I replace `Content` with a new `Label` with text "d" and again expect a single subview, now showing "d". `Single()` guards against two things: the old label being left behind next to the new one, and the new one never being added. The existing comment says the first subview comes from the child loop in `SetElement`. That stays true, but a swap after render cannot come from that loop, so the new comment only says what is expected and not how the renderer achieves it.

The header comment gets a sentence saying that element-side checks set properties after rendering as well as before, so a renderer that reads a property once and ignores later changes fails. That makes the file's stated contract match what the tests now enforce.

Every existing assertion is kept with its meaning. I only split some one-line renders into a local plus a render so that the element stays reachable. No check is loosened: `Sublayers[0]` is still checked on first draw, and the new `Single` is an additional constraint. Everything called is already used in the file in the same way or comes from the libraries it imports: `FormsGradient` setters, `TestHost.Run`, `ColorAt`, `ToUIColor`, `ToCGColor`, `UIButton.Title`, and the xUnit `Assert.Single` and `Assert.Empty`.

These tests may well fail against renderers that never handle property changes. That is the point: each failure marks a property the renderer drops, which is behaviour a live page relies on.

@@ -3,7 +3,9 @@
  * keeps the element and the native control in step. Render goes through Platform.CreateRenderer,
  * so the renderer is found by registration and then cast to the expected type. Each test then
  * drives either the native side (touches, gestures, focus, layout) or the element side, and
- * asserts on the other.
+ * asserts on the other. Element-side checks set properties after rendering as well as before,
+ * so a renderer that reads a property once when the element is set, and ignores later
+ * property changes, fails.
  */
 using System.Linq;
 using CoreAnimation;
@@ -43,14 +45,35 @@
         // already set when rendering.
         box.IsChecked = true;
         Assert.True(button.Selected);
+        // Colours, font size and text changed after rendering should reach the same button: the
+        // Normal-state colour follows the new SelectColor while checked and the new UnselectColor
+        // once cleared.
+        box.SelectColor = Color.Green;
+        Assert.Equal(Color.Green.ToUIColor(), button.TitleColor(0));
+        box.UnselectColor = Color.Yellow;
+        box.IsChecked = false;
+        Assert.Equal(Color.Yellow.ToUIColor(), button.TitleColor(0));
+        box.FontSize = 17;
+        Assert.True(button.TitleLabel.Font.IsItalic && button.TitleLabel.Font.PointSize == 17);
+        box.Text = "Accept";
+        Assert.Equal("Accept", button.Title(0));
         Assert.True(Render<CheckBoxRenderer>(new CheckBox { IsChecked = true }).Control.Selected);
     }
 
     [Fact]
     public void EntryControlCaretFollowsTextColor()
     {
-        var field = Render<EntryControlRenderer>(new EntryControl { TextColor = Color.Red }).Control;
+        var entry = new EntryControl { TextColor = Color.Red };
+        var field = Render<EntryControlRenderer>(entry).Control;
         Assert.Equal(Color.Red.ToUIColor(), field.TintColor);
+        // The caret should keep following the text colour when it changes after rendering.
+        entry.TextColor = Color.Blue;
+        Assert.Equal(Color.Blue.ToUIColor(), field.TintColor);
+        // An entry rendered without a text colour should still pick one up later.
+        var plain = new EntryControl();
+        var plainField = Render<EntryControlRenderer>(plain).Control;
+        plain.TextColor = Color.Green;
+        Assert.Equal(Color.Green.ToUIColor(), plainField.TintColor);
     }
 
     [Fact]
@@ -81,6 +104,13 @@
         var image = search.GetSearchFieldBackgroundImage(0);
         Assert.Equal((37, 37), ((int)image.Size.Width, (int)image.Size.Height));
         Assert.Equal(Color.Green.ToUIColor(), image.ColorAt(36, 36));
+        // After the bar's BackgroundColor changes, the next TextColor change should draw the
+        // field image in the new colour rather than the one seen first.
+        bar.BackgroundColor = Color.Yellow;
+        bar.TextColor = Color.Blue;
+        image = search.GetSearchFieldBackgroundImage(0);
+        Assert.Equal((37, 37), ((int)image.Size.Width, (int)image.Size.Height));
+        Assert.Equal(Color.Yellow.ToUIColor(), image.ColorAt(36, 36));
     }
 
     [Fact]
@@ -107,6 +137,24 @@
         TestHost.Run();
         var gradient = Assert.IsType<CAGradientLayer>(control.Layer.Sublayers[0]);
         Assert.Equal(new[] { Color.Red.ToCGColor(), Color.Blue.ToCGColor() }, gradient.Colors);
+        // A colour changed after rendering should redraw the gradient after TestHost.Run, and
+        // the redraw should replace the old gradient layer rather than stack a second one.
+        FormsGradient.SetStartColor(button, Color.Green);
+        TestHost.Run();
+        gradient = Assert.Single(control.Layer.Sublayers.OfType<CAGradientLayer>());
+        Assert.Equal(new[] { Color.Green.ToCGColor(), Color.Blue.ToCGColor() }, gradient.Colors);
+    }
+
+    [Fact]
+    public void ThemeButtonWithoutGradientDrawsNone()
+    {
+        var button = new ThemeButton();
+        FormsGradient.SetStartColor(button, Color.Red);
+        FormsGradient.SetEndColor(button, Color.Blue);
+        var control = Render<ThemeButtonRenderer>(button).Control;
+        TestHost.Run();
+        // Colours alone, without HasGradient, should leave the layer free of gradients.
+        Assert.Empty(control.Layer.Sublayers?.OfType<CAGradientLayer>() ?? Enumerable.Empty<CAGradientLayer>());
     }
 
     [Fact]
@@ -122,11 +170,24 @@
     [Fact]
     public void PlainRenderersRender()
     {
-        Assert.Equal("a", Render<AutoWidthLabelRenderer>(new AutoWidthLabel { Text = "a" }).Control.Text);
-        Assert.Equal("b", Render<LogoLabelRenderer>(new LogoLabel { Text = "b" }).Control.Text);
+        var autoWidth = new AutoWidthLabel { Text = "a" };
+        var autoWidthControl = Render<AutoWidthLabelRenderer>(autoWidth).Control;
+        Assert.Equal("a", autoWidthControl.Text);
+        autoWidth.Text = "a2";
+        Assert.Equal("a2", autoWidthControl.Text);
+        var logo = new LogoLabel { Text = "b" };
+        var logoControl = Render<LogoLabelRenderer>(logo).Control;
+        Assert.Equal("b", logoControl.Text);
+        logo.Text = "b2";
+        Assert.Equal("b2", logoControl.Text);
         // The Label content is expected as the view's single subview, made by the child loop in
         // SetElement.
-        var view = Render<ExtendedContentViewRenderer>(new ExtendedContentView { Content = new Label { Text = "c" } });
+        var content = new ExtendedContentView { Content = new Label { Text = "c" } };
+        var view = Render<ExtendedContentViewRenderer>(content);
         Assert.Equal("c", Assert.IsType<UILabel>(view.Subviews.Single()).Text);
+        // Replacing Content after rendering should leave the new Label as the only subview, with
+        // the old one gone.
+        content.Content = new Label { Text = "d" };
+        Assert.Equal("d", Assert.IsType<UILabel>(view.Subviews.Single()).Text);
     }
 }
